When a channel load fails, each recorded error offers a retry, and nothing stops a second load from starting while another is still running. Today whichever load finishes last wins. An older, slower load can replace a newer channel list, switch the loading indicator off while the newer load is still working, and add errors for a request that has already been overtaken. Only the most recently started load should decide what the view model shows: its channels, its errors and the end of loading. Results and failures of overtaken loads should be ignored.

LoadData has no idea that another LoadData may be running. It sets IsLoadingChannels to true, awaits DetermineChannels, and in its finally block sets the flag to false unconditionally. DetermineChannels assigns Channels as soon as its own fetches are done. Each of these steps is right for one load on its own and wrong once two of them overlap.

Overlap is easy to get from inside this class. The comment in AddError says that the callback attached to every error starts LoadData without awaiting it. One failed channel request even produces two blocking errors: GetUserChannels records GetChannels_failed and returns null, and DetermineChannels then adds DetermineChannels_failed for that null. Someone who activates both retries has two loads in flight, and the order in which they complete is up to the network.

Take two retries, where the first load will receive channels 1 and 2 from a slow response and the second will receive 1, 2 and 3 from a quick one, all of them broadcast-enabled and numbered. Under the present lines the second load assigns three channels and sets the flag to false. Then the first load arrives, assigns its two channels over them, and the list has gone back to older data. With the new lines the failed load before them held number 1, so the first load holds number 2 and the second number 3. When the first one finishes, IsLatestLoad(2) compares 2 with 3, gives false, and DetermineChannels returns before touching Channels, so the three channels stay.

The other order is wrong today as well, only less visibly. If the first load finishes while the second is still waiting, its finally block sets IsLoadingChannels to false and the indicator disappears although work is still going on. With the new condition the first load leaves the flag alone, and the second clears it when it ends. The flag cannot get stuck through this, because the latest load always reaches its own finally block, whether it succeeds or throws, and at that point it is either still the latest or has handed the duty to a newer one.

Errors need the same treatment, and there is a subtle route here. The numbering request is started before the account and channel fetches and is awaited only after the null check. When the channel fetch reports an error, DetermineChannels returns while the numbering request may still be running. If the user retries quickly, a numbering failure from the first load can show up as a warning in the middle of the second. So the number has to travel into GetChannelNumbers and GetUserChannels too, and AddError is the single place that decides whether the failure still counts.

I take a plain counter. LoadData increments it with Interlocked.Increment and keeps the returned value as the identity of that load, and IsLatestLoad compares that value with the current one through Volatile.Read. The continuations use ConfigureAwait(false), so they can run on any thread, and an ordinary increment or read would not be good enough. The number is passed as a parameter and not read from the field inside the helpers, because by then the field may already belong to another load.

The alternative the code suggests is cancelling the previous load through its token, since LoadData and DetermineChannels already accept one. That does not cover everything: GetUsersTVChannelDisplayNumbering is called with the user only, and GetActiveAccount takes no argument here, so neither would notice. A cancelled fetch would also probably surface as an exception, which the catch blocks would turn into a blocking error unless I filtered it. Refusing a new load while one is running is the other option, but then a hanging request would make every retry useless.

I also consider a lock around the check and the assignment. Without it a small window remains in which a new load starts between IsLatestLoad returning true and the property being set. Setting Channels or IsLoadingChannels probably raises a change notification, and running handlers under a lock invites a deadlock if one of them waits for the UI thread while that thread is starting a load. I prefer the tiny window to that risk, and I place the check directly before the assignment to keep it as short as possible.

There is a trade-off to accept. If an older load brings good channels while a newer one is running, and the newer one then fails, the good channels are discarded and the list stays as it was, with the new error beside it. That is consistent: the error describes the latest attempt and offers its own retry. A list that an earlier load published before the newer one started is not withdrawn, because starting a load does not touch Channels.

For a single load nothing differs. Its number is always the current one, so the check before the assignment passes, AddError records the same identifiers with the same error types, and the flag goes to false at the end. The visibility update after the assignment still runs for the published list and is simply skipped together with a discarded one. LoadData keeps its signature, so the base class that it overrides is unaffected, and the constructor parameters, which the host's shared initializer relies on, do not change either.

A few comments need to follow. The remark about the finally block no longer holds for every load, the summaries of GetUserChannels and GetChannelNumbers say that failures are recorded without qualification, and the file's opening description should state the rule about overlapping loads, since it is now part of how the class behaves.

Tests should use fakes whose tasks are completed by hand. One starts two loads, completes the second and then the first, and expects the second's channels to remain. One completes the first while the second is pending and expects IsLoadingChannels to stay true until the second ends. A third lets the numbering request of an overtaken load fail late and expects no new entry in Errors, while the same failure in a lone load still yields its warning.

@@ -4,9 +4,10 @@
  * exposed through Channels. LoadData runs DetermineChannels, which starts the numbering request,
  * awaits the account and domain channel list, and then joins the two. Failures are appended to
  * Errors, each with a callback that restarts LoadData; a numbering failure is only a warning and
- * leaves source order. The parental control status is fetched at construction, its change events
- * re-apply metadata visibility to each channel's live program, and Dispose detaches those
- * handlers.
+ * leaves source order. Loads can overlap, for example when several errors are retried; only the
+ * load started last publishes its channels, its errors and the end of loading. The parental
+ * control status is fetched at construction, its change events re-apply metadata visibility to
+ * each channel's live program, and Dispose detaches those handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// </summary>
     private IParentalControlStatus _ParentalControlStatus;
     /// <summary>
+    /// This is the number of the load started last. Each LoadData call takes the next number, and a
+    /// load whose number is no longer the current one has been overtaken. It is accessed from
+    /// several threads, so it is only touched through Interlocked and Volatile.
+    /// </summary>
+    private int _LatestLoad;
+    /// <summary>
     /// This is the backing list behind Errors. AddError appends to it, and nothing here removes
     /// entries.
     /// </summary>
@@ -85,23 +92,37 @@
 
     protected override async Task LoadData(CancellationToken? token = null)
     {
-        // The finally block resets this flag whether loading succeeds or throws.
+        var load = Interlocked.Increment(ref _LatestLoad);
+
+        // The finally block of the latest load resets this flag whether loading succeeds or throws.
         IsLoadingChannels = true;
         try
         {
-            await DetermineChannels(token).ConfigureAwait(false);
+            await DetermineChannels(load, token).ConfigureAwait(false);
         }
         catch (Exception e)
         {
-            AddError("LoadData_failed", e);
+            AddError(load, "LoadData_failed", e);
         }
         finally
         {
-            IsLoadingChannels = false;
-        }
-    }
-
-    private async Task DetermineChannels(CancellationToken? token)
+            // An overtaken load leaves the flag alone, because a newer load is responsible for it.
+            if (IsLatestLoad(load))
+            {
+                IsLoadingChannels = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether no other load has been started since the given one.
+    /// </summary>
+    private bool IsLatestLoad(int load)
+    {
+        return load == Volatile.Read(ref _LatestLoad);
+    }
+
+    private async Task DetermineChannels(int load, CancellationToken? token)
     {
         try
         {
@@ -113,17 +134,17 @@
             // This is not awaited yet, so the numbering request runs alongside the account and
             // channel fetches. GetChannelNumbers catches its own exceptions, so awaiting it later
             // yields a value or null.
-            var channelNumbers = GetChannelNumbers(realUser);
+            var channelNumbers = GetChannelNumbers(load, realUser);
 
             var account = await _ReadOnlyAccountProvider.GetActiveAccount().ConfigureAwait(false);
 
-            var domainModelChannels = await GetUserChannels(account, token).ConfigureAwait(false);
-
-            // Null only comes from a service error that GetUserChannels already recorded, so this
-            // path adds a second blocking error.
+            var domainModelChannels = await GetUserChannels(load, account, token).ConfigureAwait(false);
+
+            // Null only comes from a service error that GetUserChannels already passed to AddError,
+            // so this path reports a second blocking error.
             if (domainModelChannels == null)
             {
-                AddError("DetermineChannels_failed",
+                AddError(load, "DetermineChannels_failed",
                     new Exception("There are no channels available for this user."));
                 return;
             }
@@ -154,6 +175,13 @@
                     .Select(a => new ChannelToChannelAdapter(a.channel, true))
                     .ToList<Bellelin.TV.DrabeTec.ViewModels.API.IChannel>());
 
+            // A newer load has been started in the meantime, so this older result must not replace
+            // what that load publishes.
+            if (!IsLatestLoad(load))
+            {
+                return;
+            }
+
             // Assigning a new wrapper replaces the whole list at once instead of mutating the
             // existing one.
             Channels = new(channels);
@@ -164,15 +192,15 @@
         }
         catch (Exception e)
         {
-            AddError("DetermineChannels_failed", e);
-        }
-    }
-
-    /// <summary>
-    /// A service error is recorded and becomes null. Exceptions propagate to DetermineChannels,
-    /// which records them itself.
-    /// </summary>
-    private async Task<ICollection<Bellelin.TV.DomainModel.IChannel>> GetUserChannels(IAccount account, CancellationToken? token)
+            AddError(load, "DetermineChannels_failed", e);
+        }
+    }
+
+    /// <summary>
+    /// A service error is passed to AddError and becomes null. Exceptions propagate to
+    /// DetermineChannels, which reports them itself.
+    /// </summary>
+    private async Task<ICollection<Bellelin.TV.DomainModel.IChannel>> GetUserChannels(int load, IAccount account, CancellationToken? token)
     {
         var domainModelResult =
             await
@@ -181,7 +209,7 @@
 
         if (domainModelResult.Error != null)
         {
-            AddError("GetChannels_failed", new Exception(domainModelResult.Error.Details));
+            AddError(load, "GetChannels_failed", new Exception(domainModelResult.Error.Details));
             return null;
         }
 
@@ -189,24 +217,25 @@
     }
 
     /// <summary>
-    /// Any failure is recorded as ExceptionWarning rather than blocking, and null is returned so
-    /// the caller falls back to source order.
-    /// </summary>
-    private async Task<ICollection<IChannelDisplayNumber>> GetChannelNumbers(Bellelin.TV.DataModel.IUser user)
+    /// Any failure is passed to AddError as ExceptionWarning rather than blocking, and null is
+    /// returned so the caller falls back to source order. The request can outlive its load, so a
+    /// late failure may belong to a load that has been overtaken.
+    /// </summary>
+    private async Task<ICollection<IChannelDisplayNumber>> GetChannelNumbers(int load, Bellelin.TV.DataModel.IUser user)
     {
         try
         {
             var result = await _DataModelChannelService.GetUsersTVChannelDisplayNumbering(user).ConfigureAwait(false);
             if (result.Error != null)
             {
-                AddError("GetUsersTVChannelDisplayNumbering_failed", new Exception(result.Error.Details), ErrorType.ExceptionWarning);
+                AddError(load, "GetUsersTVChannelDisplayNumbering_failed", new Exception(result.Error.Details), ErrorType.ExceptionWarning);
                 return null;
             }
             return result.UsersTVChannelDisplayNumbers;
         }
         catch (Exception e)
         { 
-            AddError("GetUsersTVChannelDisplayNumbering_failed", e, ErrorType.ExceptionWarning);
+            AddError(load, "GetUsersTVChannelDisplayNumbering_failed", e, ErrorType.ExceptionWarning);
             return null;
         }
     }
@@ -278,8 +307,17 @@
         }
     }
 
-    private void AddError(string errorId, Exception e, ErrorType errorType = ErrorType.ExceptionBlocking)
-    {
+    /// <summary>
+    /// Records a failure of the given load. Failures of an overtaken load are ignored, because the
+    /// newer load reports its own.
+    /// </summary>
+    private void AddError(int load, string errorId, Exception e, ErrorType errorType = ErrorType.ExceptionBlocking)
+    {
+        if (!IsLatestLoad(load))
+        {
+            return;
+        }
+
         // The callback starts LoadData without awaiting it, so invoking it reloads the whole list.
         MutableErrors.Add(new Bellelin.TV.DrabeTec.ViewModels.Implementation.Error.Error(
             errorId,
